The invite page's team list checks on every row that scrolls into view whether it is the last team member, so that it can ask for the next page. Today that check looks up the last member of the team collection and recomputes the page count each time, even though the answer only changes when the list itself changes. With long teams and fast scrolling this work repeats for every row. The per-row check should be cheap for rows that are not last. When, and how often, another page is requested must stay exactly as it is now.

OnItemAppearing is the one method here that runs on a hot path. The list raises ItemAppearing for every row that comes into view. That is every row on first layout, and again whenever rows scroll back in. For each of those rows the method does the same sequence. It checks viewModel and viewModel.Team for null, casts e.Item to AgentTeam, calls viewModel.Team.LastOrDefault(), and compares AgentUserId values. When the row is the last one, it also computes Math.Ceiling of the team count divided by ten and compares that with PageIndex.

The costly part is LastOrDefault on every appearance. LINQ only takes a direct route to the last element when the source exposes a list indexer. Otherwise it walks the whole sequence. I do not know Team's concrete type for certain. It has a Count property and works as an ItemsSource, so it is probably an observable collection, but nothing in this method depends on that. Even on the best path, each appearance pays for an extension call with type checks just to fetch a value that changes only when members are added, removed or replaced. If Team is not an indexed list, scrolling a team of n members costs O(n) per row, which is O(n²) over a full scroll.

The page count has the same shape. It depends only on Team.Count, yet it is derived anew each time the last row appears. That happens less often, but it is the same kind of redundant work, and it belongs with the last-member value because both change at the same moment.

My plan is to cache both values next to the viewModel field. I keep the team instance they were computed from, the count at that time, the last member, and the derived page count. A small refresh step runs at the start of the per-row check. It compares the current viewModel.Team with the cached instance by reference and compares the current Count with the cached count. Only when one of those differs does it call LastOrDefault and Math.Ceiling again. For every other row, the per-row cost falls to two cheap comparisons and one AgentUserId comparison.

Keying only on count has a gap. Replacing one member with another keeps the count the same, so the cached last member could go stale. To close this, the refresh step subscribes to CollectionChanged whenever the team instance supports INotifyCollectionChanged. The handler simply marks the cache invalid by setting the cached count to -1, which never matches a real count. When the view model swaps in a new Team instance, the refresh step unsubscribes from the old one and subscribes to the new one, so old collections do not keep calling back into the page. If the collection does not raise change events, the count check still catches additions, which is how paging grows the list. This needs System.Collections.Specialized, so the import list gains that namespace.

I considered two other approaches. One is to hook the view model's own change notifications in the constructor and rebuild the cache there. That assumes YaoqingViewModel raises PropertyChanged for Team, which I would still have to check. The lazy refresh works whether or not it does. The other is to index straight into Team with Count - 1. That assumes an indexer that the current code never relies on, and it would break if Team turned out to be a plain collection. LastOrDefault stays the way the last member is obtained; it simply runs rarely.

The comparison itself keeps its meaning. A row triggers loading only when its AgentUserId equals the last member's AgentUserId, as today. I keep the hard cast of e.Item to AgentTeam rather than switching to a soft cast, so an unexpected item type fails the same way it does now. The one addition is a null check on the cached last member. LastOrDefault returns null for an empty team, and the present code would throw when reading AgentUserId from it. In practice no rows appear for an empty team, so this path is barely reachable, and returning early is the only sensible outcome there.

The page threshold is unchanged in substance. The cached value is Math.Ceiling(Count / 10.0), exactly as before, and loading is skipped when that value is below PageIndex. The existing comment about 25 members giving 3 still holds, so I keep it and only add a note that the value is cached with the last member.

Here is an example with 25 members, the last having AgentUserId 900. The seventh row appears. Today that costs a LastOrDefault call, finds user 900, compares it with the seventh row's id, and returns. With the cache, the first appearance fills the cached values: count 25, last member 900, page count 3. The seventh row then compares its id with the cached 900 and returns without touching the collection. When the row for user 900 appears with PageIndex 3, both versions compute or read 3. Since 3 < 3 is false, both check CanExecute and run LoadMoreCommand. With PageIndex 4, both return early. After the load adds ten members, Count becomes 35. The count mismatch, or the CollectionChanged handler, forces a refresh, so the new last member and a page count of 4 are picked up before the next comparison.

The try/catch around LoadMoreCommand and the CanExecute check stay as they are. Only the work before them changes, so error logging and command gating behave the same. The constructor, the popup and the share panel are not touched. The only caller creates the page with the parameterless constructor and pushes it, and that still works unchanged.

A test should pin down three things. First, with Team in place, the load is triggered once when the last row appears and not when other rows appear. Second, after members are added, the newly last row triggers loading while the previously last row no longer does. Third, replacing the last member without changing the count updates the trigger through the collection-changed path. A further case should swap Team for a new instance with the same count and confirm that the cache follows the new instance. Together these cover the cache's reference check, count check and event invalidation.

@@ -9,6 +9,7 @@
 using Cynovio.Syledex.AppModel;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -22,6 +23,12 @@
     public partial class InviteFriends : PageBase
     {
         ViewModels.YaoqingViewModel viewModel;
+        // Values derived from viewModel.Team for the per-row check in OnItemAppearing. They are
+        // rebuilt only when the team instance or its contents change, not on every row.
+        object cachedTeam;
+        int cachedTeamCount = -1;
+        AgentTeam cachedLastMember;
+        double cachedPageCount;
         class Msg
         {
             public Msg(string mum, string text) {
@@ -98,13 +105,15 @@
         {
             if (viewModel == null) return;
             if (viewModel.Team == null || e.Item == null) return;
+            var item = (AgentTeam)e.Item;
+            RefreshTeamCache();
             // Only the appearance of the row whose AgentUserId matches the last team member's can
-            // trigger loading more.
-            if (((AgentTeam)e.Item).AgentUserId != viewModel.Team.LastOrDefault().AgentUserId) return;
+            // trigger loading more. The last member comes from the cache, so rows that are not
+            // last are rejected without searching the team list.
+            if (cachedLastMember == null || item.AgentUserId != cachedLastMember.AgentUserId) return;
             // The member count is divided by ten and rounded up: 25 members give 3, so nothing
-            // loads once PageIndex is 4 or more.
-            var count = Math.Ceiling(((double)viewModel.Team.Count) / 10);
-            if (count < viewModel.PageIndex) return;
+            // loads once PageIndex is 4 or more. The value is cached with the last member.
+            if (cachedPageCount < viewModel.PageIndex) return;
             try
             {
                 // CanExecute is checked first so a load that the command does not allow is never
@@ -118,6 +127,34 @@
             {
                 LogHelper.Error(GetType().Name, "OnItemAppearing", ex);
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the cached last member and page count only when the team list instance, its
+        /// size or its contents have changed since the last check.
+        /// </summary>
+        void RefreshTeamCache()
+        {
+            var team = viewModel.Team;
+            if (!ReferenceEquals(team, cachedTeam))
+            {
+                var oldNotify = cachedTeam as INotifyCollectionChanged;
+                if (oldNotify != null) oldNotify.CollectionChanged -= OnTeamCollectionChanged;
+                var newNotify = team as INotifyCollectionChanged;
+                if (newNotify != null) newNotify.CollectionChanged += OnTeamCollectionChanged;
+                cachedTeam = team;
+                cachedTeamCount = -1;
+            }
+            if (cachedTeamCount == team.Count) return;
+            cachedTeamCount = team.Count;
+            cachedLastMember = team.LastOrDefault();
+            cachedPageCount = Math.Ceiling(((double)cachedTeamCount) / 10);
+        }
+
+        void OnTeamCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Any change, including a replacement that keeps the count, invalidates the cache.
+            cachedTeamCount = -1;
         }
 
         void ShareMessage(AbsoluteLayout abs)
